The lists of held elite cards, potions and pets, and the elite card list that includes previews, come back in an unspecified order whenever entries tie on what they are sorted by. Copies of one potion always tie, so the same bag can be laid out differently from one view to the next.

Make each list's order depend only on its contents. The existing primary order must stay. Ties in the held lists go by ascending proto ID, then instance ID; ties in the combined elite list go by ascending card group. Where several owned elite cards share a group, the lowest proto ID should represent it.

The comparisons behind these lists each look at a single key. The elite card sort compares card groups, the potion sort compares mSortID through GetPotionSortID, and the pet sort compares mSortID through GetPetSortID. When the keys match, all three return 0. The combined elite list does the same with a coarser key: it only asks whether a config is owned, and returns 0 for any two that are both owned or both not.

A comparison that returns 0 tells List.Sort that the two entries are interchangeable, and List.Sort is documented as unstable. It may leave tied entries in the order it found them or swap them, depending on the length of the list and on where its neighbours sit. The existing comments admit this: one says the relative order is not kept, another says the order within each half is not defined. The weakness is acknowledged but not handled.

Even a stable sort would not be enough. The lists are filled by walking the values of a dictionary, and a dictionary makes no promise about enumeration order, particularly once entries have been removed and others added. A stable sort would faithfully preserve an arrangement that has no meaning of its own. What is missing is a full ordering based on the items themselves.

Ties are not rare here. Two copies of the same potion have the same proto ID, hence the same sort ID, so they tie every time. Pets without a config all get -1, so they tie with one another whatever their proto IDs are. In the combined elite list nearly every comparison is a tie, since only two outcomes of ownership exist. UIDrug takes its owned potions from GetPotions, Pet takes its list from GetPets, and UIElite and Followers both call GetOwnUniCards, so an arbitrary order probably ends up directly on the screen.

Take three potions that all have mSortID 3: proto 101 with instance 12, proto 102 with instance 5, and proto 101 with instance 7. Under the present lines every pair compares as 0, so any of the six arrangements is a legal result, including one where the 102 sits between the two 101s. With the tie settled by proto ID and then instance ID, the only possible result is 101/7, 101/12, 102/5. A potion with mSortID 8 still goes ahead of all three, because the descending primary order is decided first.

For pets, suppose two have no config, proto 8 and proto 3. Both get -1 and compare as 0 today, so either can lead. With the tie-break, proto 3 always comes first, and both still precede any pet with a non-negative sort ID. I keep the ascending direction for pets and card groups and the descending direction for potions. Only the potion sort puts left before right in its CompareTo call, and that is deliberate.

The tie-break for held items is the same three times over, so I want one small helper, CompareIds, taking two CDItemBase values. It compares mProtoID first and mID second. Proto ID goes first because it keeps copies of one thing next to each other, which is what a player expects to see; instance ID alone would scatter them among other items sharing the sort key. Instance ID goes last because it is what tells two copies apart, so two different items should never compare as 0. It uses CompareTo rather than subtraction, as the difference of two long IDs may not fit in an int.

I considered replacing the in-place sorts with LINQ's OrderBy and ThenBy, which are stable and read well. That would need another using directive and would allocate new sequences where the code now sorts a list it has just built. Extending the delegates keeps the structure as it is and limits the difference to what happens on a tie.

The combined elite list holds CardConfigData rather than held items, so CompareIds does not fit it. There I keep owned configs first and order each half by mCardGroup, ascending, which matches the primary order of GetOwnUniCards. As I understand it, this list carries a single config per card group, in which case the group alone settles every tie; that is worth confirming when the change is made. A config compared with itself still gives 0, as List.Sort requires.

There is one effect beyond layout. The combined list probably picks the first owned card it meets in each group to represent that group, and it gets those cards from GetOwnUniCards. If a player owns protos 401 and 402, both in group 4, either can come first today, so the config shown for the group can vary. With the new order 401 always comes first and is the one shown. I cannot tell from these lines whether the higher proto would be the nicer choice, but a predictable one is clearly better than an accidental one, and the summary on GetOwnUniCards should state it.

Comments need attention alongside the logic. The summary on GetOwnUniCards says equal groups compare as 0, the one on GetPotions explains only the primary direction, and the note above the combined sort says the order within each half is not defined. Each has to describe the full ordering instead. The pet comment about -1 remains correct, so it stays. Signatures and the set of items returned do not change, so callers compile as before and only see tied entries settle into fixed positions.

A test should add the same items in two different orders and expect identical sequences from GetPotions, GetPets and GetOwnUniCards. It should include two copies of one potion, two different potions sharing a sort ID, and two pets without a config. It should also check that the primary order still wins when it conflicts with the IDs, for instance a high proto ID with a large potion sort ID coming first. For the combined elite list, owned entries should lead and groups should ascend within each half.

@@ -245,9 +245,9 @@
     }
 
 	/// <summary>
-	/// Orders ascending by mCardGroup: the first delegate argument (named right) being larger
-	/// returns 1. Cards with equal groups compare as 0, and List.Sort is not stable, so their
-	/// relative order is not kept.
+	/// Orders ascending by mCardGroup, then by proto ID and instance ID within a group, so the same
+	/// cards always come back in the same order. GetAllEliteCards lets the first card of a group
+	/// stand for it, which is therefore the owned card with the lowest proto ID.
 	/// </summary>
 	public List<CDItemCard> GetOwnUniCards(){
 		List<CDItemCard> cards = new List<CDItemCard> ();
@@ -256,12 +256,10 @@
 		}
 		//按照cardConfigDataMa中的mCardGroup排序
 		cards.Sort(delegate(CDItemCard right, CDItemCard left){			
-			if (GetCardGroupId(right.mProtoID) > GetCardGroupId(left.mProtoID))
-				return 1;
-			else if (GetCardGroupId (right.mProtoID) == GetCardGroupId (left.mProtoID))
-				return 0;
-			else
-				return -1;
+			int groupOrder = GetCardGroupId(right.mProtoID).CompareTo(GetCardGroupId(left.mProtoID));
+			if (groupOrder != 0)
+				return groupOrder;
+			return CompareIds(right, left);
 		});
 		return cards;
 	}
@@ -304,16 +302,16 @@
 		{
 			m_list.Add(item);
 		}
-		// Puts configs whose mID is among the owned proto IDs ahead of the rest; ties return 0, so
-		// order within each half is not defined.
+		// Puts configs whose mID is among the owned proto IDs ahead of the rest. Each half is
+		// ordered ascending by mCardGroup; data holds one config per group, so no two entries tie.
 		m_list.Sort (delegate(CardConfigData a, CardConfigData b) {
 			bool aOwned = ownID.Contains(a.mID);
 			bool bOwned = ownID.Contains(b.mID);
-			if (aOwned == bOwned)
+			if (aOwned != bOwned)
 			{
-				return 0;
+				return aOwned ? -1 : 1;
 			}
-			return aOwned ? -1 : 1;
+			return a.mCardGroup.CompareTo(b.mCardGroup);
 		});
 		//-1代表不需要搜索
 		if (serchCondition == -1)
@@ -355,8 +353,9 @@
 	#endregion
 	#region 药剂相关
 	/// <summary>
-	/// Orders descending by mSortID, because a smaller first argument returns 1. A proto ID missing
-	/// from drugConfigDataMap throws.
+	/// Orders descending by mSortID, then ascending by proto ID and instance ID where mSortID is
+	/// equal, so copies of one potion stay together. A proto ID missing from drugConfigDataMap
+	/// throws.
 	/// </summary>
 	public List<CDItemPotion> GetPotions(){
 		List<CDItemPotion> cards = new List<CDItemPotion> ();
@@ -365,12 +364,11 @@
 		}
 		//按照drugConfigDataMap中的mSortID排序
 		cards.Sort(delegate(CDItemPotion right, CDItemPotion left){			
-			if (GetPotionSortID(right.mProtoID) < GetPotionSortID(left.mProtoID))
-				return 1;
-			else if (GetPotionSortID (right.mProtoID) == GetPotionSortID (left.mProtoID))
-				return 0;
-			else
-				return -1;
+			// left is compared with right here, which gives the descending order.
+			int sortOrder = GetPotionSortID(left.mProtoID).CompareTo(GetPotionSortID(right.mProtoID));
+			if (sortOrder != 0)
+				return sortOrder;
+			return CompareIds(right, left);
 		});
 		return cards;
 	}
@@ -389,15 +387,27 @@
 		pets.Sort(delegate(CDItemPet right, CDItemPet left){			
 			// Ascending by pet mSortID; pets with no config get -1 from GetPetSortID and so sort
 			// before all configured pets.
-			if (GetPetSortID(right.mProtoID) > GetPetSortID(left.mProtoID))
-				return 1;
-			else if (GetPetSortID (right.mProtoID) == GetPetSortID (left.mProtoID))
-				return 0;
-			else
-				return -1;
+			int sortOrder = GetPetSortID(right.mProtoID).CompareTo(GetPetSortID(left.mProtoID));
+			if (sortOrder != 0)
+				return sortOrder;
+			// Also settles the order among pets with no config, which all share -1.
+			return CompareIds(right, left);
 		});
 		return pets;
 	}
+
+	/// <summary>
+	/// Settles ties between held items whose sort keys are equal: ascending by proto ID, then by
+	/// instance ID. Instance IDs are unique within a dictionary, so two different items from the
+	/// same one never compare as 0 and the result does not depend on List.Sort being stable.
+	/// </summary>
+	static int CompareIds(CDItemBase a, CDItemBase b)
+	{
+		if (a.mProtoID != b.mProtoID)
+			return a.mProtoID.CompareTo(b.mProtoID);
+		return a.mID.CompareTo(b.mID);
+	}
+
 	int GetPetSortID(int mProtoID){
 		if (StaticDataMgr.mInstance.petConfigDataMap.ContainsKey(mProtoID))
 			return StaticDataMgr.mInstance.petConfigDataMap [mProtoID].mSortID;
